Translated text has no way to show a literal curly or square bracket. Each one is taken as the start or end of a nested translation or a global variable, so a line such as "Press [E] to open" cannot be written as meant. Translators should be able to put a backslash directly before any of the four brackets and see just that bracket, including when the text sits inside nested translations or arrives through a parameter or a variable's text. A backslash anywhere else must stay as it is, and text that does not use the new form must translate as today.

The expansion loop walks the value one character at a time and treats every bracket as syntax. An opener saves the text so far and starts a new segment, and a closer with nothing open is logged and dropped. Nothing in the loop looks at the neighbouring character, so there is no spelling of a bracket that reaches the player as a bracket. Key hints, bracketed tags and similar wording are ordinary things to want in a game's text, and at present a translator has to avoid them.

A backslash prefix is the natural spelling. Doubling the bracket is the other obvious choice, but two openers in a row already mean a segment nested directly inside another, so that form is taken. I let the backslash count only when the very next character is one of the four brackets. A line break sequence, a path or a trailing backslash therefore passes through untouched. The price is that a real backslash directly before a bracket that should act as syntax can no longer be written that way, which is the one reading that changes.

The difficult part is recursion. When a curly segment closes, its text goes back through Translate, and the result is joined to the outer text, which may itself be expanded again. If the loop turned the escaped bracket into a bare one straight away, the next level up would see a bare bracket and treat it as syntax. So the loop has to carry the two characters along unchanged, and the backslash may only go once the whole expansion is finished.

That calls for a separation between the interface methods and the recursive work. I move the existing bodies of Translate and TranslateWithParams into two private methods, TranslateEscaped and TranslateWithParamsEscaped, which return text with its escapes still in place. The interface methods call them and strip the escapes from the final result. The closing curly branch calls TranslateEscaped instead of going through the interface, so stripping happens once per outside call and never in the middle. Translator.cs builds a TranslatorCore with no arguments and holds it as an ITranslatorCore, and both the constructor and the interface signatures stay as they are.

Take the value "Press \[E\] now". Today the first backslash is kept as text, the square opener starts a segment, and the segment closes with the content "E\", so the player sees "Press \", then whatever that odd variable name yields, then " now". With the new loop both pairs are copied whole, no segment opens, and the final step gives "Press [E] now".

For the nested case, suppose the key "b" has the value "\{x\}" and the text is "{a {b}}", with no rule for the combined key. Today the inner value opens a segment of its own, with a stray backslash on either side of the x. Afterwards the inner call returns "\{x\}" untouched, the outer segment becomes "a \{x\}", that survives a second pass, and the result is "a {x}". Stripping at each level would have handed the outer pass "a {x}" with live brackets and lost them.

Some consequences are worth stating. Both brackets of a pair need the backslash, since escaping only the opener leaves a closer with nothing open. Parameters are substituted before expansion, so an escaped bracket in one works the same way, and because stripping runs over the finished text, a variable's text is covered too. A rule lookup inside a segment sees the key with its backslashes, so a key containing an escaped bracket has to be registered in that form. The dollar sign is still split on first, and I leave that alone because it belongs to parameters, not to brackets.

Tests should pin the flat example, the nested one, an escaped bracket passed as a parameter, a backslash before an ordinary letter and at the very end of the text, and an unescaped nested translation giving the same result as before. The trailing backslash matters because the check reads one character ahead and has to stop at the end of the string.

@@ -2,7 +2,8 @@
  * Translates a key that may carry parameters separated by '$'. The key picks a Rule, whose chosen
  * value has its numbered placeholders replaced by the parameters. The result is then expanded:
  * each {…} becomes the translation of its contents, recursively, and each […] becomes a global
- * variable's text. AddRule files values under their rule name, so keys such as "greet$1" and
+ * variable's text. A backslash right before one of these four brackets makes it plain text, so
+ * "\[E\]" shows as "[E]". AddRule files values under their rule name, so keys such as "greet$1" and
  * "greet$2" build one Rule.
  */
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         const char RecursiveTranslationEndCharacter = '}';
         const char GlobalVariableStartCharacter = '[';
         const char GlobalVariableEndCharacter = ']';
+        const char EscapeCharacter = '\\';
+
+        private static readonly char[] EscapableCharacters =
+        {
+            RecursiveTranslationStartCharacter,
+            RecursiveTranslationEndCharacter,
+            GlobalVariableStartCharacter,
+            GlobalVariableEndCharacter
+        };
 
         private Dictionary<string, IRule> rules_ = new Dictionary<string, IRule>();
 
@@ -38,14 +48,42 @@
 
         string ITranslatorCore.Translate(string text)
         {
+            return Unescape(TranslateEscaped(text));
+        }
+
+        string ITranslatorCore.TranslateWithParams(string text, List<string> parameters)
+        {
+            return Unescape(TranslateWithParamsEscaped(text, parameters));
+        }
+
+        private static bool IsEscapeAt(string value, int index)
+        {
+            return value[index] == EscapeCharacter
+                && index + 1 < value.Length
+                && EscapableCharacters.Contains(value[index + 1]);
+        }
+
+        private static string Unescape(string value)
+        {
+            foreach (char escapable in EscapableCharacters)
+            {
+                value = value.Replace(EscapeCharacter.ToString() + escapable, escapable.ToString());
+            }
+            return value;
+        }
+
+        // The Escaped methods leave escaped brackets as they are, because a nested result can be
+        // expanded again by the text around it. Only the interface methods unescape.
+        private string TranslateEscaped(string text)
+        {
             // For example, "item$sword$3" gives the key "item" and the parameters "sword" and "3".
             var parameters = text.Split('$').ToList();
             text = parameters[0];
             parameters.RemoveAt(0);
-            return ((ITranslatorCore)this).TranslateWithParams(text, parameters);
+            return TranslateWithParamsEscaped(text, parameters);
         }
 
-        string ITranslatorCore.TranslateWithParams(string text, List<string> parameters)
+        private string TranslateWithParamsEscaped(string text, List<string> parameters)
         {
             string value = text;
             // Text with no matching rule, or whose rule finds no value, is kept as it is and still
@@ -76,8 +114,17 @@
             Stack<char> previous_chars = new Stack<char>();
             string current_text = "";
 
-            foreach (char current_char in value)
+            for (int i = 0; i < value.Length; i++)
             {
+                // An escaped bracket is copied together with its backslash and opens or closes nothing.
+                if (IsEscapeAt(value, i))
+                {
+                    current_text += value.Substring(i, 2);
+                    i++;
+                    continue;
+                }
+
+                char current_char = value[i];
                 // Each opener saves the text so far and starts a new segment. The matching closer
                 // pops that text back and appends the processed segment, so "Hi {name}" becomes
                 // "Hi " plus the translation of "name", and inner brackets resolve before outer
@@ -93,7 +140,7 @@
                     // A closer with nothing open is logged and dropped.
                     if(previous_texts.Count > 0)
                     {
-                        current_text = previous_texts.Pop() + ((ITranslatorCore)this).Translate(current_text);
+                        current_text = previous_texts.Pop() + TranslateEscaped(current_text);
                         previous_chars.Pop();
                     }
                     else
